The right side of the Manager's main window is always divided between the instrument information and the help, even when one of them has nothing to show. A node with help only leaves a blank area above it while the help text is squeezed below, and with nothing to show the user faces two empty boxes. The panel that has content should get the whole area. With both filled, the division should come back where the user left it, in proportion if the window was resized meanwhile. With neither, a short message should say so.

The right side of the window is one SplitContainer, panelSplitContainer, with horizontal orientation. SetPanelControl clears whichever of its panels it is handed and, when the control is not null, docks the control to fill that panel. Nothing there touches the container itself, so both halves keep their height whatever they hold. The last line of InitializeComponents puts the splitter at 200, and an empty upper panel still takes those 200 pixels from the help.

This is not a rare state. The Manager's facade passes null to both SetHelpPanelControl and SetInstrumentInfoPanelControl as well as real controls, so having one side or both sides empty is an ordinary part of moving through the tree. The cause is simply that clearing a panel and giving up its room are different things, and only the first is done.

SplitContainer already has what I need in Panel1Collapsed and Panel2Collapsed. A collapsed panel disappears together with the splitter bar, and the other one takes the full area. The alternative is to take the container out and dock the remaining control directly in treeSplitContainer.Panel2, but then the plug-in controls move between different parents and the two public methods need to know where each one currently lives. Collapsing keeps each control in the panel it has today.

The decision belongs in one place that looks at both panels, because whether the help may take everything depends on the information panel too. I add ArrangePanels, which reads the two control counts, and SetPanelControl calls it after it has placed or cleared the control. SetPanelControl is static now and has to become an instance method for that. It is private and its parameters stay as they are, so the two public methods keep their signatures and their calls to it.

The empty case needs separate handling. A SplitContainer does not keep both panels collapsed; collapsing the second brings the first one back. So when neither panel has content I hide the whole container and show a label in its place, centred in grey, saying that there is no information or help for the current selection. The wording has to hold at start-up and also for a selected node that offers nothing, so it does not tell the user to select something.

The splitter position is the part that is easy to get wrong. While both panels are shown, the container moves the splitter in proportion as the window grows. In collapsed mode I do not expect it to do so, and the old pixel distance would come back in a window of another size. I therefore remember the position as a share of the container's height whenever ArrangePanels finds both panels uncollapsed, and apply it when the container goes from one panel to two.

Take a container 480 pixels high with the splitter at 200 and both panels filled. Passing null for the help today leaves the information at 200 pixels with a blank area below it. Under the new lines the share is stored as 200 / 480, about 0.417, and the information gets all 480 pixels. If the window then grows until the container is 960 high and help arrives again, the splitter goes to 400. If the height has not changed, rounding gives exactly 200, so repeated clearing and filling does not make the splitter creep.

The second example is the help arriving first after both were empty. If the help panel was the one left collapsed, setting Panel1Collapsed to true already brings Panel2 back, and the following assignment of false to Panel2Collapsed does no harm. When the information follows, neither panel is collapsed any more and the stored share is applied. The opposite order works the same way, because both flags are always assigned from the two counts.

Assigning SplitterDistance can throw when the container is too small for both minimum sizes, and a minimised window may well be that small. HasRoomForBothPanels checks the height against the two minimum sizes plus the splitter width, and without that room the share is neither recorded nor applied. The splitter then stays at whatever distance the container holds. When there is room, I also clamp the computed distance between Panel1MinSize and the largest value that leaves Panel2MinSize free.

The constructor path needs the same treatment, since both panels start empty. I call ArrangePanels at the very end of InitializeComponents, after SplitterDistance has been set to 200, so that the default division is what gets recorded. Hiding the container at that point is safe for the share: it is computed from a distance and a height that belong together, before any visibility changes. I base decisions on control counts and the collapsed flags, not on reading Visible, because Visible is false for every child until the form itself is shown.

One visible effect remains. The information and the help arrive through two separate calls, so a change from one node to another can pass through a moment with a single panel. The layout settles with the second call, and I prefer that to delaying the layout, which would leave a caller unsure of what is on screen when the method returns. The public methods are probably called from worker threads through the captured context; ArrangePanels runs inside the same call as the panel change, so it needs no marshalling of its own. The comments on both methods should now also say that null gives the room away.

A test can build the form on an STA thread and look at the two collapsed flags after each combination: information only, help only, both, and neither, with the help set first as well as second. It should also move the splitter, clear one side, resize the form, fill the side again and compare the proportion, allowing a pixel for rounding. Finally it should check that a control that has been cleared is not disposed and can be shown again, because the plug-ins keep their panels for the next selection.

@@ -14,6 +14,8 @@
         private ToolStripContainer toolStripContainer;
         private SplitContainer treeSplitContainer;
         private SplitContainer panelSplitContainer;
+        private Label emptyPanelLabel;
+        private double infoPanelShare;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManagerForm"/> class.
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Shows <paramref name="control"/> as the help panel; null clears it.
+        /// Shows <paramref name="control"/> as the help panel; null clears it and leaves its room
+        /// to the instrument information panel.
         /// </summary>
         public void SetHelpPanelControl(UserControl control)
         {
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Shows <paramref name="control"/> as the instrument information panel; null clears it.
+        /// Shows <paramref name="control"/> as the instrument information panel; null clears it and
+        /// leaves its room to the help panel.
         /// </summary>
         public void SetInstrumentInfoPanelControl(UserControl control)
         {
@@ -62,7 +66,7 @@
             this.userInterfaceContext.Send((objState) => this.Show(), null);
         }
 
-        private static void SetPanelControl(System.Windows.Forms.Control panel, UserControl control)
+        private void SetPanelControl(System.Windows.Forms.Control panel, UserControl control)
         {
             // The panels belong to the plug-ins, which keep them for the next selection, so they
             // are removed and not disposed.
@@ -72,6 +76,53 @@
                 control.Dock = DockStyle.Fill;
                 panel.Controls.Add(control);
             }
+
+            this.ArrangePanels();
+        }
+
+        /// <summary>
+        /// Gives the whole room to the panel that has content, divides it when both have some, and
+        /// shows a message when neither has.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            SplitContainer container = this.panelSplitContainer;
+            bool hasInfo = container.Panel1.Controls.Count > 0;
+            bool hasHelp = container.Panel2.Controls.Count > 0;
+            bool wasSplit = !container.Panel1Collapsed && !container.Panel2Collapsed;
+
+            // The window may be resized while a panel is collapsed, so the splitter position is
+            // kept as a share of the height and not in pixels.
+            if (wasSplit && this.HasRoomForBothPanels())
+            {
+                this.infoPanelShare = (double)container.SplitterDistance / container.Height;
+            }
+
+            if (!hasInfo && !hasHelp)
+            {
+                // A SplitContainer cannot collapse both panels, so it is hidden as a whole.
+                container.Visible = false;
+                this.emptyPanelLabel.Visible = true;
+                return;
+            }
+
+            this.emptyPanelLabel.Visible = false;
+            container.Visible = true;
+            container.Panel1Collapsed = !hasInfo;
+            container.Panel2Collapsed = !hasHelp;
+
+            if (hasInfo && hasHelp && !wasSplit && this.HasRoomForBothPanels())
+            {
+                int distance = (int)Math.Round(this.infoPanelShare * container.Height);
+                int maximum = container.Height - container.SplitterWidth - container.Panel2MinSize;
+                container.SplitterDistance = Math.Max(container.Panel1MinSize, Math.Min(distance, maximum));
+            }
+        }
+
+        private bool HasRoomForBothPanels()
+        {
+            SplitContainer container = this.panelSplitContainer;
+            return container.Height >= container.Panel1MinSize + container.SplitterWidth + container.Panel2MinSize;
         }
 
         private void InitializeComponents(InstrumentAndAppletTreeView treeView, ManagerToolStrip toolStrip, ManagerMenuStrip menuStrip)
@@ -79,15 +130,23 @@
             this.toolStripContainer = new ToolStripContainer();
             this.treeSplitContainer = new SplitContainer();
             this.panelSplitContainer = new SplitContainer();
+            this.emptyPanelLabel = new Label();
 
             this.panelSplitContainer.Dock = DockStyle.Fill;
             this.panelSplitContainer.Orientation = Orientation.Horizontal;
             this.panelSplitContainer.Name = "panelSplitContainer";
 
+            this.emptyPanelLabel.Dock = DockStyle.Fill;
+            this.emptyPanelLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.emptyPanelLabel.Name = "emptyPanelLabel";
+            this.emptyPanelLabel.Text = "There is no information or help for the current selection.";
+            this.emptyPanelLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             this.treeSplitContainer.Dock = DockStyle.Fill;
             this.treeSplitContainer.Name = "treeSplitContainer";
             this.treeSplitContainer.Panel1.Controls.Add(treeView);
             this.treeSplitContainer.Panel2.Controls.Add(this.panelSplitContainer);
+            this.treeSplitContainer.Panel2.Controls.Add(this.emptyPanelLabel);
 
             this.toolStripContainer.Dock = DockStyle.Fill;
             this.toolStripContainer.Name = "toolStripContainer";
@@ -104,6 +163,9 @@
 
             this.treeSplitContainer.SplitterDistance = 300;
             this.panelSplitContainer.SplitterDistance = 200;
+
+            // Both panels start empty. This comes last, so that the distance above is remembered.
+            this.ArrangePanels();
         }
     }
 }
